The OAUS stub can only trigger one server action. Both action calls always send the same fixed test action code, "£": one by user key, one with XML data. Any other action the OAUS object offers cannot be reached from the tester unless the stub is copied or edited for each code.

Callers should be able to run an action of their choosing, by user key or with XML data, alongside the existing test calls. An empty or missing action code should be rejected before anything reaches the service. The existing test calls and their trace steps must behave exactly as they do now.

Today the stub has two action methods, actionTestOnUserWithData and actionTestOnUser. Each opens a trace step named after itself and calls execActionObject with the literal "£". One passes the XML data string, the other a one-entry CServiceObdelixKeys with key name "1" and the user id. Then each closes the step and returns the result unchanged. The action code is the only argument of execActionObject that the stub never lets the caller choose. The service call clearly takes the code as a plain string, so the limit comes from the stub, not from the service.

The cause is plain: the literal is written twice, inline, inside methods whose names promise "the test action". The tester probably wants to exercise other actions on the same object. Right now the only way is to add a new near-identical method per code, each duplicating the trace bracket and the key construction.

I want two public entry points that take the action code as their first argument. One sends XML data and one sends the user key, mirroring the two existing test methods. These are the names callers will use, so I call them actionOnUserWithData and actionOnUser, next to the test methods they generalise.

I keep the existing test methods. The tester calls actionTestOnUser("wxcwcwxcwxcwxcwxc") and actionTestOnUserWithData(""), and those calls must keep sending "£" and keep opening trace steps named exactly "actionTestOnUser" and "actionTestOnUserWithData". So the test methods cannot simply delegate to the new public methods. If they did, the step name would change, or the public methods would need a step-name parameter they should not expose.

Instead I move the trace bracket and the exec call into two private helpers, execActionWithData and execActionWithKey. Each takes the step name, the action code and either the data or the user id. The test methods pass their own names and a private constant holding "£". The new public methods pass their own step names. This keeps one place where an action exec is bracketed by traceBeginStep and traceEndStep, instead of four copies. The rule that every trace call checks pActivityViewerOn carries over unchanged inside the helpers.

The key-based helper builds the keys exactly as the present code does: new CServiceObdelixKeys(1), then set(0, "1", aUserId). I leave readUser, modifyUser and deleteUser alone, even though they repeat the same two lines. Folding them in would widen the change beyond actions and alter nothing a caller sees.

For the new public methods, the trace step name includes the action code, for example "actionOnUser " followed by the code. Several different actions traced in one session would otherwise be indistinguishable in the viewer. The test methods keep their bare names, since their code is fixed and changing those names would change what the tester's trace shows today.

Validation belongs only on the caller-supplied code. A null or empty string would reach the server as a meaningless action. A private checkActionCode throws ArgumentException with the parameter name "aActionCode" when the code is null or has length zero. System is already imported, so no new using is needed. The check runs before the helper opens a trace step. This matters because, as the existing comment in deleteUser notes, steps are not closed in a finally. Throwing after traceBeginStep would leave a dangling step, while throwing before it leaves the trace untouched. The test methods skip the check because their code is a non-empty constant.

Two examples. Today, actionTestOnUser("wxcwcwxcwxcwxcwxc") opens step "actionTestOnUser", sends code "£" with key "1" = "wxcwcwxcwxcwxcwxc", closes the step and returns the result; afterwards it does exactly the same. A call like actionOnUser("£", "wxcwcwxcwxcwxcwxc") is impossible today. Afterwards it sends the identical request but traces it under "actionOnUser £". With an empty code, actionOnUser("", "abc") throws ArgumentException, no trace step is begun, and nothing is sent to the service.

Other edge cases: a null aDataXml or null aUserId is passed through exactly as the existing methods pass it, without new checks, so the new methods behave like the old ones apart from the code. Whitespace-only codes are not rejected. I cannot tell from the stub which codes the server accepts, so only the clearly meaningless empty or missing code is refused, and the server stays the judge of the rest.

The comments need to follow. The file header says each method wraps exactly one exec call between the trace calls. That stays true, but it now happens through the shared helpers, and the new methods can throw before the step begins; the header should say both. The class summary should mention that actions are either the fixed test action or a caller-chosen code. The old inline comment about "£" moves to the constant.

A test should pin down several things. The test methods still send "£" and still trace under their original step names. actionOnUser and actionOnUserWithData send the given code with the key "1" or the data respectively. The trace step carries the code. A null or empty code raises ArgumentException with no begun step and no service call.

@@ -2,8 +2,10 @@
  * Calls the OAUS object service for one user record at a time. The constructor builds a single
  * CServiceObdelixObject from the root URL plus the object sub-path, the name "OAUS" and the
  * caller's call context, and every public method reuses it. Each method wraps exactly one exec
- * call between traceBeginStep and traceEndStep and returns the service result unchanged. Besides
- * that service object and the trace flag, the methods share no state.
+ * call between traceBeginStep and traceEndStep and returns the service result unchanged; the
+ * action methods do so through shared private helpers. The action methods that take a caller's
+ * action code reject a null or empty code before any step is begun. Besides that service object
+ * and the trace flag, the methods share no state.
  */
 using System;  // exception
 
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Wraps the OAUS object service for the read, save, modify, delete, action and description
-	/// calls. Key based calls send one key named "1".
+	/// calls. Key based calls send one key named "1". Actions run either the fixed test action or
+	/// an action code chosen by the caller.
 	/// </summary>
 	public class CStubObjectOaus
 	{
@@ -30,6 +33,11 @@
 		/// and the call context.
 		/// </summary>
 		private CServiceObdelixObject pServiceObdelixObject;
+
+		/// <summary>
+		/// Action code sent to the server by the test action methods.
+		/// </summary>
+		private const string TEST_ACTION_CODE = "£";
 
 		//------------------------------------------------------------------
 		public CStubObjectOaus(CActivityViewer aActivityViewer, string aUrl,
@@ -63,27 +71,30 @@
 		//------------------------------------------------------------------
 		public CServiceObdelixResult actionTestOnUserWithData(string aDataXml)
 		{
-			if (pActivityViewerOn) pActivityViewer.traceBeginStep("actionTestOnUserWithData");
-
-			// "£" is the action code sent to the server, here with XML data instead of keys.
-			CServiceObdelixResult result = pServiceObdelixObject.execActionObject("£", aDataXml);
-
-			if (pActivityViewerOn) pActivityViewer.traceEndStep();
-			return result;
+			// The test action code, here with XML data instead of keys.
+			return execActionWithData("actionTestOnUserWithData", TEST_ACTION_CODE, aDataXml);
 		}
 
 		//------------------------------------------------------------------
 		public CServiceObdelixResult actionTestOnUser(string aUserId)
 		{
-			if (pActivityViewerOn) pActivityViewer.traceBeginStep("actionTestOnUser");
+			// Same action code as the data variant, but identified by the user key.
+			return execActionWithKey("actionTestOnUser", TEST_ACTION_CODE, aUserId);
+		}
 
-			CServiceObdelixKeys keys = new CServiceObdelixKeys(1);
-			keys.set(0, "1", aUserId);
-			// Same action code as the data variant, but identified by the user key.
-			CServiceObdelixResult result = pServiceObdelixObject.execActionObject("£", keys);
+		//------------------------------------------------------------------
+		public CServiceObdelixResult actionOnUserWithData(string aActionCode, string aDataXml)
+		{
+			// Checked before the step begins, so a rejected code leaves no open step.
+			checkActionCode(aActionCode);
+			return execActionWithData("actionOnUserWithData " + aActionCode, aActionCode, aDataXml);
+		}
 
-			if (pActivityViewerOn) pActivityViewer.traceEndStep();
-			return result;
+		//------------------------------------------------------------------
+		public CServiceObdelixResult actionOnUser(string aActionCode, string aUserId)
+		{
+			checkActionCode(aActionCode);
+			return execActionWithKey("actionOnUser " + aActionCode, aActionCode, aUserId);
 		}
 
 		//------------------------------------------------------------------
@@ -138,6 +149,39 @@
 			return result;
 		}
 
+		//------------------------------------------------------------------
+		private void checkActionCode(string aActionCode)
+		{
+			if (aActionCode == null || aActionCode.Length == 0)
+				throw new ArgumentException("action code must not be empty", "aActionCode");
+		}
+
+		//------------------------------------------------------------------
+		private CServiceObdelixResult execActionWithData(string aStepName, string aActionCode,
+				                                         string aDataXml)
+		{
+			if (pActivityViewerOn) pActivityViewer.traceBeginStep(aStepName);
+
+			CServiceObdelixResult result = pServiceObdelixObject.execActionObject(aActionCode, aDataXml);
+
+			if (pActivityViewerOn) pActivityViewer.traceEndStep();
+			return result;
+		}
+
+		//------------------------------------------------------------------
+		private CServiceObdelixResult execActionWithKey(string aStepName, string aActionCode,
+				                                        string aUserId)
+		{
+			if (pActivityViewerOn) pActivityViewer.traceBeginStep(aStepName);
+
+			CServiceObdelixKeys keys = new CServiceObdelixKeys(1);
+			keys.set(0, "1", aUserId);
+			CServiceObdelixResult result = pServiceObdelixObject.execActionObject(aActionCode, keys);
+
+			if (pActivityViewerOn) pActivityViewer.traceEndStep();
+			return result;
+		}
+
 	//--------------------------------------------------------
 	//--------------------------------------------------------
 	//--------------------------------------------------------
